The asset options pop-up changes state in hard jumps. It goes from invisible to full size in one step, the share and delete confirmations appear at full size at once, and the tint switches instantly, so it is easy to miss which confirmation has just opened. Opening the pop-up, opening a confirmation and changing the tint should each be short, smooth transitions that designers can tune or turn off in the inspector. Closing a confirmation and dismissing the pop-up must stay immediate, and pressing the button of an already open confirmation must not replay anything.

Every visual state in this pop-up is a direct assignment. Awake puts `_selfRect` at zero scale, Initialize puts it at `Vector3.one`, the share and delete handlers put their group at `Vector3.one`, and AdjustColors writes the new colour into every entry of `_colorChangingGraphics`. Nothing lies between the two ends, so each change lands within a single frame.

That matters most for the two confirmations. Pressing delete while the share confirmation is open collapses one group, opens the other and swaps the tint, all in the same call. If the two groups occupy a similar area, which is probably the case, the only cues are a colour and some text that have already changed. A brief growth and a fade draw the eye to what opened.

I want three independent transitions: the pop-up's own growth, the growth of whichever confirmation is open, and the tint fade. They overlap in practice, because a user can press share before the pop-up has finished growing, so each needs its own progress value. A progress of 1 means at rest, and that is the initial value of all three, so nothing moves until something starts it.

Coroutines are the obvious alternative, but I prefer advancing the progress values in Update. A coroutine stops when its object is deactivated, and it would leave a group stuck at a partial scale unless OnDisable repaired it. It also needs a handle for each transition so that a new press can cancel the old one. With plain fields, an interruption is just an overwrite, and a pop-up that is disabled and enabled again carries on from where it stopped.

Growth does not start from zero. I begin at a tunable start scale, 0.8 by default, and ease out to 1. The pop-up is therefore visible as soon as Initialize runs, as it is today, only slightly smaller, and its contents never pass through near-zero sizes. Awake still sets zero, which keeps the object hidden before it has its data.

Collapsing is deliberately not animated. If the delete group shrank gradually, its confirm button could still take a tap after the user had already moved on to share. ResetMenuGroups therefore keeps writing zero to both groups at once, and it also clears the record of the open group and sets its progress to 1, so that Update cannot scale a collapsed group back up on the next frame.

Dismiss is left alone for a similar reason. The listener receives it as a callback and presumably expects the pop-up to be gone once it has called it. An exit animation would keep a live menu on screen for an asset that may just have been deleted. EditorModeLibrary only fetches the component and calls Initialize with a view and a controller, and that call keeps its signature and meaning.

Take the opening with the default growth time of 0.2 seconds. Today the scale is 1 from the moment Initialize runs. With the transition it is 0.8 at that moment. After 0.1 seconds of ordinary frames the progress is 0.5, the ease-out turns that into 0.75, and the scale is 0.95. At 0.2 seconds it is 1 and the branch in Update stops running.

The fade has an interruption case worth working through. Say the base colour is black, share is pure red and delete is pure blue, with a fade time of 0.15 seconds. Today pressing share gives red 1 immediately. With the fade, red is 0.75 halfway through. If delete is pressed at that point, the new fade has to start from that 0.75 red and not from full red, or the tint would jump. So I keep track of the colour last applied and use it as the starting point. One value is enough, because every graphic in the array always receives the same colour.

Repeated presses need care. At present a second press on share sets zero and then one in the same call, which nobody can see. If the handler simply restarted the growth, the open group would visibly pop back to 0.8 each time. So opening a group that is already the open one returns early, and a request for the tint that is already the fade target does the same, letting a running fade finish.

Timing uses unscaled time, because a menu should still open if the time scale is zero. The step is also capped at a thirtieth of a second. Creating the pop-up and cloning the display can make the following frame long. Without a cap, a single 0.5 second frame would use up the whole 0.2 second growth and bring back the jump. With the cap, that frame advances the progress by about 0.17.

A duration of zero has to mean off, not one odd frame at 0.8. The starting progress is therefore 1 when the duration is not positive, so the final scale or colour is applied within the same call, exactly as today. The advance step has the same check, which also avoids a division by zero if someone drags a slider to zero while a transition is running. The new serialized fields have initialisers, so existing prefabs pick up the defaults without being saved again.

The cloned display should not be affected by the smaller starting scale. Initialize still sets the scale before it calls CloneDisplay, and that method most likely measures the container through its rect, which is in local units and does not change with scale. It is still worth checking the clone in the editor with a start scale well below 1.

Tests should pin down the end states and the interruptions. After Initialize the scale is the start scale, and once enough frames have passed it is exactly one. Pressing delete during the share growth leaves share at zero at once and for good, while delete reaches one. Pressing share twice never lowers its scale. With all durations at zero, scale and colour are final as soon as each call returns. Pressing edit while a confirmation is growing leaves both groups at zero.

@@ -5,6 +5,9 @@
  * buttons. Share and delete first open a confirmation group and retint the graphics; only the
  * confirm buttons call the listener. Every listener call receives Dismiss, so the listener closes
  * the pop-up by destroying it, and any dismissable area destroys it directly too.
+ * Opening the pop-up, opening a confirmation group and retinting are short transitions advanced in
+ * Update. Collapsing a group and dismissing the pop-up are immediate, so nothing that is on its way
+ * out can still be pressed.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Bloxels.Library;
@@ -29,6 +32,17 @@
         [SerializeField] private Color _openColor;
         [SerializeField] private Color _shareColor;
         [SerializeField] private Color _deleteColor;
+
+        [Header("Transitions")]
+        [Space]
+        [Tooltip("Seconds the pop-up takes to reach full size. Zero shows it at full size at once.")]
+        [SerializeField, Range(0f, 1f)] private float _popUpGrowTime = 0.2f;
+        [Tooltip("Seconds a confirmation group takes to reach full size. Zero opens it at once.")]
+        [SerializeField, Range(0f, 1f)] private float _menuGrowTime = 0.15f;
+        [Tooltip("Seconds a colour change takes. Zero changes the colour at once.")]
+        [SerializeField, Range(0f, 1f)] private float _colorFadeTime = 0.15f;
+        [Tooltip("Scale at which the pop-up and the confirmation groups start to grow.")]
+        [SerializeField, Range(0f, 1f)] private float _growStartScale = 0.8f;
 
         [Header("Menus")]
         [Space]
@@ -53,6 +67,25 @@
         ILibraryView _selectedView;
         IModeLibraryListener _controller;
 
+        /// <summary>
+        /// Longest time one frame may add to a transition, so a slow frame cannot skip it.
+        /// </summary>
+        const float MaxTransitionStep = 1f / 30f;
+
+        // Every progress value runs from 0 to 1, and a transition at 1 is at rest.
+        float _popUpProgress = 1f;
+        float _menuProgress = 1f;
+        float _fadeProgress = 1f;
+
+        /// <summary>
+        /// The confirmation group that is open or growing, or null when both are collapsed.
+        /// </summary>
+        RectTransform _openMenuGroup;
+
+        Color _currentColor;
+        Color _fadeFromColor;
+        Color _fadeToColor;
+
         [SerializeField] private RectTransform _displayContainer = null;
 
 
@@ -62,7 +95,10 @@
         {
             // Keeps the pop-up invisible between instantiation and Initialize.
             _selfRect.localScale = Vector3.zero;
-            AdjustColors(_baseColor);
+
+            // The first colour is applied directly; only later changes fade.
+            _fadeToColor = _baseColor;
+            ApplyColor(_baseColor);
         }
 
         private void OnEnable()
@@ -93,18 +129,44 @@
         }
 
 
+        private void Update()
+        {
+            // Unscaled, so the menu still opens while the time scale is zero.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxTransitionStep);
+
+            if (_popUpProgress < 1f)
+            {
+                _popUpProgress = Advance(_popUpProgress, step, _popUpGrowTime);
+                ApplyGrowth(_selfRect, _popUpProgress);
+            }
+
+            if (_menuProgress < 1f)
+            {
+                _menuProgress = Advance(_menuProgress, step, _menuGrowTime);
+                ApplyGrowth(_openMenuGroup, _menuProgress);
+            }
+
+            if (_fadeProgress < 1f)
+            {
+                _fadeProgress = Advance(_fadeProgress, step, _colorFadeTime);
+                ApplyColor(Color.Lerp(_fadeFromColor, _fadeToColor, EaseOut(_fadeProgress)));
+            }
+        }
+
         #endregion
 
         #region Setup
 
         /// <summary>
-        /// Restores the scale that Awake zeroed, so the pop-up appears only once it has its data.
+        /// Replaces the zero scale set in Awake with the start of the growth, so the pop-up appears
+        /// only once it has its data.
         /// </summary>
         public void Initialize(ILibraryView view, IModeLibraryListener listener)
         {
             _selectedView = view;
             _controller = listener;
-            _selfRect.localScale = Vector3.one;
+            _popUpProgress = StartProgress(_popUpGrowTime);
+            ApplyGrowth(_selfRect, _popUpProgress);
 
             _shareTitleText.SetText(view.Title);
             _deleteTitleText.SetText(view.Title);
@@ -158,8 +220,25 @@
 
         #region Helper
 
+        /// <summary>
+        /// Fades from the colour shown right now, so interrupting a fade causes no jump. Asking for
+        /// the colour that is already the target lets a running fade finish.
+        /// </summary>
         void AdjustColors(Color color)
         {
+            if (_fadeToColor == color)
+                return;
+
+            _fadeFromColor = _currentColor;
+            _fadeToColor = color;
+            _fadeProgress = StartProgress(_colorFadeTime);
+            ApplyColor(Color.Lerp(_fadeFromColor, _fadeToColor, EaseOut(_fadeProgress)));
+        }
+
+        void ApplyColor(Color color)
+        {
+            _currentColor = color;
+
             for (int i = 0; i < _colorChangingGraphics.Length; i++)
             {
                 _colorChangingGraphics[i].color = color;
@@ -173,7 +252,43 @@
         {
             _shareMenuGroup.localScale = Vector3.zero;
             _deleteMenuGroup.localScale = Vector3.zero;
-        }
+
+            // Ends a running growth, so Update cannot scale a collapsed group up again.
+            _openMenuGroup = null;
+            _menuProgress = 1f;
+        }
+
+        /// <summary>
+        /// Collapses the other group at once and grows the given one. A group that is already open
+        /// is left as it is, so pressing its button again does not replay the growth.
+        /// </summary>
+        void OpenMenuGroup(RectTransform menuGroup)
+        {
+            if (_openMenuGroup == menuGroup)
+                return;
+
+            ResetMenuGroups();
+            _openMenuGroup = menuGroup;
+            _menuProgress = StartProgress(_menuGrowTime);
+            ApplyGrowth(menuGroup, _menuProgress);
+        }
+
+        void ApplyGrowth(RectTransform target, float progress)
+        {
+            target.localScale = Vector3.one * Mathf.Lerp(_growStartScale, 1f, EaseOut(progress));
+        }
+
+        /// <summary>
+        /// A transition without a duration starts out finished.
+        /// </summary>
+        static float StartProgress(float duration) => duration > 0f ? 0f : 1f;
+
+        static float Advance(float progress, float step, float duration)
+        {
+            return duration > 0f ? Mathf.Min(1f, progress + step / duration) : 1f;
+        }
+
+        static float EaseOut(float progress) => 1f - (1f - progress) * (1f - progress);
 
         #endregion
 
@@ -203,15 +318,13 @@
         /// </summary>
         void HandleSharePressed()
         {
-            ResetMenuGroups();
-            _shareMenuGroup.localScale = Vector3.one;
+            OpenMenuGroup(_shareMenuGroup);
             AdjustColors(_shareColor);
         }
 
         void HandleDeletePressed()
         {
-            ResetMenuGroups();
-            _deleteMenuGroup.localScale = Vector3.one;
+            OpenMenuGroup(_deleteMenuGroup);
             AdjustColors(_deleteColor);
         }
 
